An operation state collects command states, but it offers no way to ask for the result of one command or for all commands that ended a certain way. Callers must walk the list themselves. Offer both queries, without altering what is stored or serialized.

AddCommandState appends whatever it receives, and the header comment describes how commands get in, through that method or directly on the list. Nothing here answers the two questions an operation's consumer naturally has: what happened to this command, and which commands ended in a given state. The catalog store records each command under its id with Success or Error, so both keys already sit on the entries. Without queries on the operation state, every reader has to write its own loop and make its own choice about odd entries.

The append has no check, so the same id can occur twice and a null can be in the list. For the lookup by id I take the last match, because the list is in insertion order and the most recently added entry is the best statement of how the command ended. A dictionary keyed by id would force a decision about duplicates at insertion and would touch the serialized data, so I keep the list and only read from it. FindLast and FindAll on List do the work with no new import.

Suppose the list holds "a" with Success, then "b" with Error, then "a" with Error. Today a caller must loop to learn anything about "a". With the new methods, FindCommandState("a") gives the third entry, FindCommandState("c") gives null, and FindCommandStates with Error gives the "b" entry followed by the second "a" entry. The query by type does not collapse duplicates, so with Success it still returns the first "a" entry. I want that, since it reports what was recorded.

Both predicates skip null entries, so one stray null does not break a query. FindAll builds a separate list, empty when nothing matches, so adding to or removing from the result does not affect the operation, though the entries themselves are shared. I make these methods rather than properties and give them no DataMember mark, so the contract stays as it is. Tests should pin the last-match rule, the null for an unknown id, the order of the filtered list and the skipping of null entries. The header comment should mention the queries too.

@@ -3,7 +3,8 @@
  * command state holds an id, a state value and an optional info object. The fields are private but
  * marked as data members, so the contract serializer reads and writes them directly. After
  * construction only State and the command list can change. Commands are added through
- * AddCommandState or directly on the list.
+ * AddCommandState or directly on the list. FindCommandState and FindCommandStates query the list
+ * by command id and by state type without changing it.
  */
 namespace TORBEVIA.Schedule.Types
 {
@@ -48,6 +49,23 @@
         {
             commandStates.Add(cmdState);
         }
+
+        /// <summary>
+        /// Returns the state added last for the command id, or null when there is none.
+        /// </summary>
+        public EditCommandState FindCommandState(string cmdId)
+        {
+            return commandStates.FindLast(s => s != null && s.EditCmdId == cmdId);
+        }
+
+        /// <summary>
+        /// Returns the command states of the given type in insertion order. The result is a
+        /// separate list, so adding to it or removing from it leaves the serialized state alone.
+        /// </summary>
+        public List<EditCommandState> FindCommandStates(EditCommandStateType stateType)
+        {
+            return commandStates.FindAll(s => s != null && s.CommandStateType == stateType);
+        }
     }
 
     /// <summary>
